Applying this update to a database that already has [sessions].[CheckTokenExists] fails, because the step can only create the procedure. Let it be applied there too, bringing the existing procedure to this definition and keeping its granted permissions, so restored or hand-patched databases can move on.

The command sent to the server is a bare CREATE PROCEDURE for [sessions].[CheckTokenExists]. SQL Server rejects that when an object of that name exists, so the step works only on a database that does not have the procedure. A database where someone added it by hand, or where the step ran but was not recorded, gets an error instead of an update. ApplyUpdate probably reports that as a plain failure, though how errors surface there still has to be checked.

I want the server to choose between CREATE and ALTER by looking the procedure up with OBJECT_ID. Dropping it first would be simpler to read, but it discards granted permissions and leaves nothing behind if the create then fails. Skipping the step when the procedure exists would keep a possibly outdated body. ALTER avoids both. Since CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, the chosen verb and the body go through EXEC. That keeps everything in the one ExecuteNonQuery call, so waiting on the result needs no rework. The price is that the quotes around TRUE and FALSE have to be doubled inside the literal.

Take a database without the procedure: today CREATE runs and succeeds, and afterwards @Verb is CREATE and the server receives the same procedure text. Take one that already has it: today the CREATE is refused, and afterwards @Verb is ALTER and the body is replaced. In both cases the procedure still takes @Token char(88) and sets @Exists to 1 on a match and 0 otherwise. A locally modified body is overwritten, which is intended, because the step should end in one known definition.

The lookup is limited to type P, so a view or table holding that name still leads to CREATE and still fails rather than being altered. A test should apply the step twice and expect success both times, start once from a procedure with a different body, check that an EXECUTE grant survives, and call the procedure with a known access token, a known refresh token and an unknown one.

@@ -94,7 +94,16 @@
 
 				// A token matches if it equals either the access or the refresh token of any
 				// session. @Exists is always set, to 1 or 0, never left NULL.
-				string SQLCommand = @"CREATE PROCEDURE [sessions].[CheckTokenExists]
+				//
+				// CREATE or ALTER is chosen on the server, so the step can also be applied where the
+				// procedure already exists; ALTER keeps the permissions granted on it. Either one has
+				// to be first in its batch, so it runs through EXEC, hence the doubled quotes.
+				string SQLCommand = @"DECLARE @Verb nvarchar(6);
+IF OBJECT_ID(N'[sessions].[CheckTokenExists]', N'P') IS NULL
+   SET @Verb = N'CREATE';
+ELSE
+   SET @Verb = N'ALTER';
+EXEC (@Verb + N' PROCEDURE [sessions].[CheckTokenExists]
 @Token char(88),
 @Exists bit OUTPUT
 AS
@@ -102,10 +111,10 @@
    SET NOCOUNT ON;   
    IF EXISTS(SELECT TOP 1 1 FROM dbo.Sessions WHERE (AccessToken = @Token) OR (RefreshToken = @Token))
    BEGIN
-      SET @Exists = 'TRUE'
+      SET @Exists = ''TRUE''
    END ELSE
-      SET @Exists = 'FALSE'
-   END ;";
+      SET @Exists = ''FALSE''
+   END ;');";
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 // Waits synchronously for the command, so the boolean reflects the finished
